Talisman conditions and effect expressions can only see stat values, never what happened during a frame. When damage, healing, spending or an attack boost goes through the named functions, the amount applied (after its random spread) is computed and then thrown away. A condition such as "took damage this frame" or "was hit last frame" cannot be written. The table should keep a per-frame tally of what each named function did, along with the previous frame's tallies. Expressions and conditions should be able to reference both, and code should be able to read them as properties.

The table keeps a character's stats in one-row DataTables and evaluates string expressions by assigning them to computed columns. Anything an expression or a talisman condition can test has to be a column of frameData. Today that means MaxHealth, Health, Attack and Defense copied from persistentData, the two scratch columns Result and ConditionResult, and whatever temp columns effects add. Money, attacker and target live in builtinData on purpose, out of the expressions' reach.

The named functions in the `functions` dictionary are where combat actually happens. Damage computes `attackValue * attackValue / (attackValue + Defense)` scaled by a random factor between 0.9 and 1.1, then subtracts it from Health. Heal adds the value scaled the same way. Bioinvade subtracts the value directly. SpendMoney subtracts the truncated value from Money, and EnhanceAttack adds to Attack. In every case the amount is a local value or an inline expression that is gone as soon as the lambda returns. After a frame of effects and talismans, nothing says how much damage the character took or how much healing landed. Comparing Health against its start-of-frame value does not work either, because the start-of-frame value is kept only in persistentData, out of the expressions' reach.

That is the gap. Validate is described as the mechanism for talisman conditions, and those conditions can only test present stat values. A counterattack charm that fires after the character is hit, or an effect that scales with the healing received, has nothing to refer to. The random spread makes it worse: even a caller that knows the input to Damage cannot reconstruct the amount actually removed.

I want a tally per named function: DamageTaken, HealingReceived, MoneySpent and AttackGained. Each becomes a real frameData column, so `Validate("DamageTaken > 0")` and `Calc("HealingReceived * 0.5")` work like any other reference. Each is also a read-only C# property next to Health and Attack. Conditions that trigger on the following frame need the previous frame's numbers, so there is a second set, LastDamageTaken, LastHealingReceived, LastMoneySpent and LastAttackGained. These are added to frameData with the values PostProcessFrame recorded.

One alternative the code suggests is storing the tallies in persistentData, since that table already carries over between frames. I don't want that. PrepareFrame copies persistentData wholesale, and the rule in PostProcessFrame is that only clamped Health goes back. Persistent tallies would need resetting in two places and would blur what persistentData means. A test already reads Health straight out of persistentData, and I would rather not change that table's shape. So the last-frame values live in auto-properties with private setters. PrepareFrame seeds them into fresh frameData columns, and PostProcessFrame captures the current tallies into them. Because `persistentData.Copy()` already drops frame-only columns, re-adding the tally columns in PrepareFrame gives the reset to zero for free.

Another option is putting the tallies in builtinData next to Money. That would hide them from expressions, which defeats the purpose, so frameData is the right home. MoneySpent uses a long column to match Money's type. The others are float like the stats they track.

Adding the columns needs a small helper that takes a name and an initial value. It adds a column of the value's runtime type and writes the value into row 0. I write the value explicitly instead of relying on DefaultValue filling the already-existing row, so a tally never reads as DBNull and the `(float)` and `(long)` casts in the properties cannot fail. Passing `0f`, `0L` or the boxed Last values picks the right column type.

Each lambda changes so the amount it applies is also added to the tally. Heal now draws its random factor once into a local, applies it to Health and adds the same number to HealingReceived. Damage adds `deltaHealth` to DamageTaken. Bioinvade also lowers Health through a named function, so it counts toward DamageTaken as well. SpendMoney keeps the same truncation, `(long)(float)v`, in a local used for both Money and MoneySpent. EnhanceAttack adds to AttackGained. The number of `UnityEngine.Random.Range` calls per function stays exactly the same, so nothing changes in the random sequence existing callers and tests consume.

An example of the difference: a character enters the frame with Health 30 and Defense 100 and receives Damage with attack 100. The spread removes between 45 and 55 health, say 50. Today Health becomes -20, PostProcessFrame stores 0, and the 50 is lost. With the tallies, `Validate("DamageTaken >= 50")` is true during the frame. After PostProcessFrame, LastDamageTaken is 50, and in the next frame `Validate("LastDamageTaken > 0")` is true while DamageTaken starts at 0.

That example shows the first edge case: tallies are raw, not clamped. DamageTaken can exceed the health the character had, and HealingReceived counts overheal that PostProcessFrame will clamp away. A Heal of 40 at Health 90 and MaxHealth 100 tallies about 40 while persisting only 100. I think raw is correct, because that is what the function applied, and the clamp on Health stays where it is. The second edge case: a negative SpendMoney or Heal nets against the tally, since the tally is a plain sum.

Direct assignment through Call, for example `Call("Health", "MaxHealth * 0.5")`, goes through the column branch, not a named function, so it is not tallied. I state that in Call's comment. The tally columns are ordinary columns, so Call can technically overwrite them. I leave that alone rather than making Call throw for them, because effects call Call with arbitrary item names. Effects also only add a temp column when frameData does not already contain that name. If an effect happens to use one of the new names, it probably just reuses the existing column rather than failing on a duplicate. That still needs checking against real effect data, but it should be rare.

Several comments become false and need mending. The header should say frame tallies exist. PrepareFrame's comment claims only what persistentData holds carries over, which now also excludes the Last values. PostProcessFrame's summary says only Health persists, which is still true for persistentData but should mention the recorded Last values. Calc, Validate, Call's exception behaviour, the constructor and Money's starting value of 10000 are untouched. Anything reading the stat properties, Money or persistentData's Health gets what it gets today.

A test should pin down the following. A fresh PrepareFrame gives DamageTaken, HealingReceived, AttackGained and MoneySpent of zero. Calling SpendMoney with "250" leaves MoneySpent at 250 and Money at 9750. EnhanceAttack with "5" makes AttackGained 5. After damage, DamageTaken lies within the spread bounds and PostProcessFrame copies it into LastDamageTaken, which then appears as a LastDamageTaken column after the next PrepareFrame while DamageTaken is back to zero. `Validate("LastDamageTaken > 0")` should evaluate without error in that second frame.

@@ -4,7 +4,9 @@
  * scratch Result and ConditionResult columns; PostProcessFrame writes only clamped Health back.
  * Expressions are evaluated by setting a computed column's Expression, so they can reference any
  * frameData column, including temp columns added by effects. builtinData holds attacker, target
- * and money, outside the tables expressions can see.
+ * and money, outside the tables expressions can see. What the named functions do (damage, healing,
+ * spending, attack gains) is tallied in frameData columns each frame, and the previous frame's
+ * tallies are added beside them, so expressions and conditions can react to what happened.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,46 @@
             set => builtinData.Rows[0]["Money"] = value;
         }
 
+        /// <summary>
+        /// Frame tallies of what the named functions applied, read from frameData; PrepareFrame
+        /// starts each at zero. Amounts are raw, before Health is clamped.
+        /// </summary>
+        public float DamageTaken
+        {
+            get => (float)frameData.Rows[0]["DamageTaken"];
+            private set => frameData.Rows[0]["DamageTaken"] = value;
+        }
+
+        public float HealingReceived
+        {
+            get => (float)frameData.Rows[0]["HealingReceived"];
+            private set => frameData.Rows[0]["HealingReceived"] = value;
+        }
+
+        public float AttackGained
+        {
+            get => (float)frameData.Rows[0]["AttackGained"];
+            private set => frameData.Rows[0]["AttackGained"] = value;
+        }
+
+        public long MoneySpent
+        {
+            get => (long)frameData.Rows[0]["MoneySpent"];
+            private set => frameData.Rows[0]["MoneySpent"] = value;
+        }
+
+        /// <summary>
+        /// Tallies of the last finished frame, recorded by PostProcessFrame and exposed to
+        /// expressions as the Last* columns by PrepareFrame.
+        /// </summary>
+        public float LastDamageTaken { get; private set; }
+
+        public float LastHealingReceived { get; private set; }
+
+        public float LastAttackGained { get; private set; }
+
+        public long LastMoneySpent { get; private set; }
+
 
 
         /// <summary>
@@ -70,7 +112,8 @@
         {
             // Evaluates through the Result column, then passes the value to a named function or
             // copies it into the column of that name; e.g. Call("Health", "MaxHealth * 0.5") sets
-            // Health to half of MaxHealth. Any other name throws ArgumentException.
+            // Health to half of MaxHealth. Any other name throws ArgumentException. Only the named
+            // functions count toward the frame tallies; assigning a column directly does not.
             frameData.Columns["Result"].Expression = expression;
             if (functions.ContainsKey(function))
             {
@@ -88,17 +131,30 @@
             // Values arrive boxed as float because Result is a float column; SpendMoney drops the
             // fraction before subtracting.
             functions = new Dictionary<string, Action<object>>{
-                {"SpendMoney",v=>Money -= (long)(float)v},
-                {"EnhanceAttack",v=> Attack += (float)v },
+                {"SpendMoney",v=>{
+                    var amount = (long)(float)v;
+                    Money -= amount;
+                    MoneySpent += amount;
+                }},
+                {"EnhanceAttack",v=>{
+                    var gain = (float)v;
+                    Attack += gain;
+                    AttackGained += gain;
+                }},
                 {"Damage",v=> {
                     var attackValue = (float)v;
                     // Damage is a²/(a+defence) with ±10% spread; e.g. attack 100 against defence
                     // 100 removes between 45 and 55 health.
                     var deltaHealth = attackValue * attackValue / (attackValue + Defense) * UnityEngine.Random.Range(0.9f, 1.1f);
                     Health -= deltaHealth;
-                }},
-                {"Heal",v=> Health += (float)v * UnityEngine.Random.Range(0.9f, 1.1f) },
-                {"Bioinvade",v=>{ var heal = (float)v; Health -= heal;} }
+                    DamageTaken += deltaHealth;
+                }},
+                {"Heal",v=> {
+                    var healing = (float)v * UnityEngine.Random.Range(0.9f, 1.1f);
+                    Health += healing;
+                    HealingReceived += healing;
+                }},
+                {"Bioinvade",v=>{ var heal = (float)v; Health -= heal; DamageTaken += heal;} }
             };
 
             persistentData = new DataTable(nameof(persistentData));
@@ -135,22 +191,44 @@
         public void PrepareFrame(float maxHealth, float attack, float defense)
         {
             // Copy discards last frame's temp columns and frame-only changes; only what
-            // persistentData holds carries over.
+            // persistentData holds carries over, plus the last frame's tallies added below.
             frameData = persistentData.Copy();
             frameData.Columns.Add("Result", typeof(float));
             frameData.Columns.Add("ConditionResult", typeof(bool));
+            AddTallyColumn("DamageTaken", 0f);
+            AddTallyColumn("HealingReceived", 0f);
+            AddTallyColumn("AttackGained", 0f);
+            AddTallyColumn("MoneySpent", 0L);
+            AddTallyColumn("LastDamageTaken", LastDamageTaken);
+            AddTallyColumn("LastHealingReceived", LastHealingReceived);
+            AddTallyColumn("LastAttackGained", LastAttackGained);
+            AddTallyColumn("LastMoneySpent", LastMoneySpent);
             MaxHealth = maxHealth;
             Attack = attack;
             Defense = defense;
         }
         /// <summary>
-        /// Only Health persists, clamped to 0..MaxHealth; e.g. Health 120 with MaxHealth 100 is
-        /// stored as 100.
+        /// Only Health persists in persistentData, clamped to 0..MaxHealth; e.g. Health 120 with
+        /// MaxHealth 100 is stored as 100. The frame tallies are kept, unclamped, as the Last values
+        /// for the next frame.
         /// </summary>
         public void PostProcessFrame()
         {
             // Backup data
             persistentData.Rows[0]["Health"] = Mathf.Clamp((float)frameData.Rows[0]["Health"], 0, (float)frameData.Rows[0]["MaxHealth"]);
+            LastDamageTaken = DamageTaken;
+            LastHealingReceived = HealingReceived;
+            LastAttackGained = AttackGained;
+            LastMoneySpent = MoneySpent;
+        }
+        /// <summary>
+        /// Adds a frameData column typed after the initial value and writes that value into the
+        /// single row, so a tally never reads as empty.
+        /// </summary>
+        private void AddTallyColumn(string columnName, object initialValue)
+        {
+            frameData.Columns.Add(columnName, initialValue.GetType());
+            frameData.Rows[0][columnName] = initialValue;
         }
         public void SetAttacker(string attacker)
         {
@@ -174,7 +252,8 @@
         }
 
         /// <summary>
-        /// Same mechanism on the bool column, used for talisman conditions.
+        /// Same mechanism on the bool column, used for talisman conditions; conditions may test the
+        /// frame tallies, e.g. "DamageTaken > 0" or "LastDamageTaken > 0".
         /// </summary>
         public bool Validate(string expression)
         {
